A decal read from a binary level file cannot be written back: its mesh is handed to the graphics side and is no longer readable, nothing else holds the shape, and the next save stores an empty decal without a word. Anyone who opens a level, changes something and saves it loses such decals. Level-editing code should be able to ask, before loading, that decals stay savable, and should be able to check whether saving a given decal would drop its shape. Ordinary play must not pay extra memory, and the saved layout must not change.

The loss comes from two pieces of this struct that do not agree. The BinaryReader overload of LoadIt fills a mesh, calculates tangents and then calls UploadMeshData(true), and the comment there already says that the data is no longer readable from script afterwards. SaveIt refreshes the arrays only when the mesh exists and isReadable is true. For a non-flat decal that has just come through the binary loader that test is false, so SaveIt relies on arrays that this loader never fills.

Take a decal with 4 vertices and 6 indices, loaded into a fresh struct. After the load, mesh is set and unreadable while vertexes and triangles are still null. SaveIt writes the flag, skips the refresh, fails the condition that asks for non-empty arrays, and ends at writer.Write(0). The file now says the decal has no geometry. No exception is raised, so whoever saved the level learns of it only on the next load.

The upload itself is right for a game in progress. Releasing the script-side copy is the point of passing true, and a level may hold many decals. So I do not want to simply stop doing it, nor keep the arrays for everybody. What is missing is a way for editing code to say that it needs the geometry later. That makes this an option which is off by default.

The option is a public static bool, keepGeometry. A parameter on LoadIt is the obvious alternative, but Decal calls mesh.LoadIt(reader, this), and every caller up to the level loader would have to pass the choice through. Whether decals must stay savable is a matter for a whole editing session and not for one decal. A static switch leaves the existing call as it is, and the loader already consults a static, MapPro.curLoadingVersion, for something of the same scope.

For filling the arrays I see two routes. One is to read the stream into arrays and build the mesh from them, as the header says the network reader does. That means a second copy of the reading order in the binary loader, and the two copies could drift apart. The other is to let the loader build its mesh as today and copy the arrays out just before the upload, while the mesh is still readable. SaveIt already has exactly that copy: vertices, normals, colors32, uv and GetTriangles(0). I take the second route and move those assignments into TakeArraysFromMesh, which both SaveIt and the loader call.

The position of that call matters. It has to stand before UploadMeshData(true), because afterwards the same getters have nothing to give. I place it after CalculateTangents and directly above the upload, so the reason for the order can be read on the spot. Tangents are not among the arrays, so it makes no difference to the copy that they are already calculated.

With keepGeometry set, the same example ends differently. After the load, vertexes, normals, texCoords and colors each hold 4 entries and triangles holds 6. The mesh is still uploaded and unreadable, so SaveIt again skips the refresh, but now HasArrays is true and it writes the count 4 followed by the geometry. The layout is the one used today; only the case in which the arrays are there to be written becomes more common.

Loading over a decal that already has arrays needs care. Suppose the struct holds arrays for 8 vertices and then reads a record with 4. In the keeping mode the copy replaces all five arrays, so that case is fine by itself. A flat record or a vertex count of 0 never reaches the copy, though, and the zero case goes on to CreateMeshFromPaked, which would probably rebuild the 8-vertex shape from what was left. So when the option is on, LoadIt first calls ForgetArrays, and whatever is kept can only come from the record being read.

I leave that situation alone while the option is off. There, old arrays survive a binary load as they do today, and a later save writes the 8 old vertices instead of the 4 on screen. That is awkward, but clearing them by default could also alter what a zero-count record shows, and that is a separate decision from making decals savable on request. Editing code that sets the switch before loading does not meet it.

The switch cannot help decals that were loaded before it was set, so the caller also needs a way to find out. IsGeometryLostOnSave answers one narrow question: the decal is not flat, it holds a mesh, that mesh is not readable, and the arrays are empty or null. In the first example it is true with the option off and false with it on. For a flat decal, or one with no mesh at all, it is false, because no custom shape is being dropped. It looks only at whether arrays are present and not at whether they match the mesh, so leftovers of the kind just described also make it false.

The test for usable arrays now matters in two places, SaveIt and the new check, and the two must never disagree. I put it into a private HasArrays property with the same four conditions SaveIt has today: both arrays non-null and both of non-zero length. A record with vertices but an index count of 0 therefore still saves as 0 even in the keeping mode, as a mesh without triangles does now, and the check keeps returning true for it while its unreadable mesh exists.

CleanUp already sets all five arrays to null and then calls SetMesh(null). The loader needs the first half without the second, so that half becomes ForgetArrays and CleanUp calls it in the same place. Geometry kept for editing is thus released by the cleanup that Decal already performs, and nothing new has to be remembered when a level is closed. The header comment says the binary reader fills a mesh directly, which is only half the story once the option exists, so it has to mention the switch.

The cost when the option is on is easy to estimate. A vertex takes 12 bytes for position, 12 for the normal, 8 for the UV and 4 for the color, and an index takes 4. The 4-vertex, 6-index decal keeps 168 bytes of array data besides its mesh. That is acceptable in an editor and a poor default in a running game, which is why the comment on the field says what it is meant for.

A test should load a small non-flat record with the option on, save it, and compare the geometry part of the output with the input. The same record with the option off should pin today's behaviour: a vertex count of 0 in the output, and IsGeometryLostOnSave true before the save. A third case should load a zero-count record over a decal with arrays while the option is on and assert that the arrays are null afterwards. As the switch is static, each test has to restore it. It still has to be checked where the level editor starts its loading, since that is where the switch belongs.

@@ -2,8 +2,9 @@
  * Holds one decal's geometry and the Unity Mesh built from it. The geometry is either a flat flag
  * with a distance, which uses the shared quad, or arrays of vertices, normals, UVs, colors and
  * indices. SaveIt writes the layout that both LoadIt overloads read. The binary reader fills a
- * mesh directly, while the network reader fills the arrays and calls CreateMeshFromPaked. SetMesh
- * destroys whichever mesh was held before it is replaced.
+ * mesh directly and fills the arrays as well only when keepGeometry is set, while the network
+ * reader fills the arrays and calls CreateMeshFromPaked. SetMesh destroys whichever mesh was held
+ * before it is replaced.
  */
 using UnityEngine;
 using System.IO;
@@ -30,15 +31,66 @@
 
     static int totalMeshCount;
 
+    /// <summary>
+    /// When true, LoadIt from a BinaryReader also fills the arrays, so SaveIt can write the decal
+    /// again after its mesh has been uploaded. This costs a second copy of every loaded decal, so
+    /// it is off by default and meant for level editing. Set it before loading: decals that are
+    /// already loaded are not affected.
+    /// </summary>
+    public static bool keepGeometry;
+
+    /// <summary>
+    /// True when the arrays hold geometry that SaveIt can write.
+    /// </summary>
+    private bool HasArrays
+    {
+        get
+        {
+            return vertexes != null && triangles != null
+                && vertexes.Length != 0 && triangles.Length != 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the decal has a mesh of its own that SaveIt can neither read back nor take from
+    /// the arrays, so saving would store it as empty. Only the presence of arrays is tested, not
+    /// whether they match the mesh.
+    /// </summary>
+    public bool IsGeometryLostOnSave
+    {
+        get { return !isFlat && mesh && !mesh.isReadable && !HasArrays; }
+    }
+
     //Подчищает для загрузки нового уровня или выхода в начальное меню.
     internal void CleanUp()
+    {
+        ForgetArrays();
+        SetMesh(null);
+    }
+
+    /// <summary>
+    /// Drops the arrays only, the mesh stays as it is.
+    /// </summary>
+    private void ForgetArrays()
     {
         vertexes = null;
         normals = null;
         texCoords = null;
         colors = null;
         triangles = null;
-        SetMesh(null);
+    }
+
+    /// <summary>
+    /// Copies the geometry of the current mesh into the arrays. The mesh must still be readable,
+    /// so this has to run before UploadMeshData(true).
+    /// </summary>
+    private void TakeArraysFromMesh()
+    {
+        vertexes = mesh.vertices;
+        normals = mesh.normals;
+        colors = mesh.colors32;
+        texCoords = mesh.uv;
+        triangles = mesh.GetTriangles(0);
     }
 
     /// <summary>
@@ -51,15 +103,8 @@
     {
         writer.Bool(isFlat);
             if (isFlat) writer.Float(flatDist);
-        else if (mesh && mesh.isReadable)
-        {
-            vertexes = mesh.vertices;
-            normals = mesh.normals;
-            colors = mesh.colors32;
-            texCoords = mesh.uv;
-            triangles = mesh.GetTriangles(0);
-        }
-        if (!isFlat && vertexes != null && triangles != null && vertexes.Length != 0 && triangles.Length != 0)
+        else if (mesh && mesh.isReadable) TakeArraysFromMesh();
+        if (!isFlat && HasArrays)
         {
             writer.Write(vertexes.Length);
             foreach (Vector3 v3 in vertexes) writer.Vec3(v3);
@@ -69,11 +114,20 @@
             writer.Int(triangles.Length);
             foreach (int i in triangles) writer.Int(i);
         }
+        // 0 is also written for a mesh that is no longer readable and has no arrays, which
+        // IsGeometryLostOnSave reports beforehand.
         else writer.Write(0);
     }
 
+    /// <summary>
+    /// Fills the mesh directly and uploads it, after which it cannot be read back. With
+    /// keepGeometry set the arrays receive the same geometry, so the decal can be saved again.
+    /// </summary>
     public void LoadIt(BinaryReader reader, Decal decal)
     {
+        // Whatever is kept must come from this record, also when it is flat or empty.
+        if (keepGeometry) ForgetArrays();
+
         isFlat = reader.Bool();
         // Only map versions 5 and 6 carry an opacity byte after the flag.
         if (MapPro.curLoadingVersion >= 5
@@ -121,6 +175,8 @@
                 // Tangents need positions, normals, UVs and triangles to be set first; after
                 // UploadMeshData(true) the data is no longer readable from script.
                 nHelp.CalculateTangents(mesh);
+                // Last chance to copy the geometry for a later SaveIt.
+                if (keepGeometry) TakeArraysFromMesh();
                 mesh.UploadMeshData(true);
             }
             else CreateMeshFromPaked();
